The battle countdown in the mine slot dialog loses time whenever the game itself is not running. If a player leaves the app while a battle is on and comes back two minutes later, the dialog carries on from the old value, shows too much time left, and asks for fresh slot info that much too late. The time shown should match the time that has really passed, and a battle that ended in the meantime should be refreshed promptly. A battle whose time has already run out should read as zero. An uninterrupted countdown should look as it does now.

The remaining time lives in scond. It is loaded from "endtime" when the slot info is parsed, and from then on AutoRunTime lowers it by one per call. Those calls come from InvokeRepeating with a one second delay and a one second interval, so scond counts ticks and not seconds.

The two are the same only while the game runs. Unity schedules InvokeRepeating on game time, which does not advance while the app is suspended or while the time scale is zero. Missed ticks are not made up afterwards, because nothing here remembers when the battle was supposed to end. The error is then carried to the end of the countdown, and since the request for new info hangs on scond dropping below zero, that request is late by the same amount.

Take an "endtime" of 600 and a player who leaves after ten and a half seconds, with 590 on the label, and returns 120 seconds later. Today the next tick shows 589, although about 131 seconds have passed. With an "endtime" of 30 and a 60 second absence at the same point, the next tick shows 19 and the dialog counts through a battle that is already over, asking for new info only twenty ticks later.

What I need is a fixed point to measure against, so I will store the moment the battle ends on the device clock when "endtime" is read, and let each tick work out what is left from it. I considered recording the time in OnApplicationPause and subtracting the absence on return, but that covers only suspension and needs its own bookkeeping for pauses that begin or end around a new parse. A deadline covers any gap in the ticks. I keep the repeating call as the thing that drives the label, so after a return the correction arrives with the next tick, at most about a second later in normal running.

Rounding matters, because ticks do not land exactly on whole seconds. If I rounded down, a first tick 1.02 seconds after an "endtime" of 60 would have 58.98 left and show 58, where the player sees 59 today. Rounding up gives 59. A tick that lands slightly early, with 59.01 left, would round up to 60 and seem to stall, so I take the smaller of that result and scond - 1. An uninterrupted run with "endtime" 2 still shows 1, then 0, and asks on the third tick at -1.

That same minimum handles a device clock that is set back during the battle: the countdown simply falls at its present pace and never climbs. A clock set forward can make the dialog ask too early, but if the reply still shows a battle, parsing it sets a new deadline from the new "endtime" and the countdown starts again. I use UTC so that a time zone or daylight saving change has no effect.

Jumping past zero brings one new case. In the 30 second example the next tick computes about -41, and the present structure updates the label only when scond is not negative, so the old 20 would stay on screen while the request is out, and longer if it fails. I therefore refresh the label on every tick and show anything below zero as zero. The parse and the tick build the same text from string 5815, so both can share one method. The one further visible effect is that a battle arriving with a negative "endtime" also reads as zero at once; its request still goes out on the first tick.

A test should pin down the plain sequence for "endtime" 2, the drop to 469 in the 600 second example, and the expired case, where the label reads zero and exactly one request is made, since the repeating call is cancelled right after it. It is also worth moving the clock back mid-countdown and checking that the label keeps falling by one per tick. Nothing changes in how "endtime" is read, and scond stays private, so callers are probably unaffected.

@@ -55,10 +55,16 @@
     string aname;
 
     /// <summary>
-    /// Seconds left in the running battle, taken from "endtime" and decreased once per AutoRunTime
-    /// tick.
+    /// Seconds left in the running battle, taken from "endtime" and brought up to date on each
+    /// AutoRunTime tick; below zero once the battle is over.
     /// </summary>
     int scond;
+
+    /// <summary>
+    /// Device clock time (UTC) at which the running battle ends. Ticks stop while the app is
+    /// suspended, so the seconds left are measured against this and not by counting ticks.
+    /// </summary>
+    System.DateTime battleEndTime;
 
     [HideInInspector]
     public int defCount;
@@ -144,7 +150,8 @@
                         dname = (string)jsdInfo["defname"];
                         aname = (string)jsdInfo["atkname"];
                         scond = (int)jsdInfo["endtime"];
-                        infoStr.text = string.Format(DataMgr.GetString(5815), id, dname,aname,Helper.FormatSecondTimeToString(scond));
+                        battleEndTime = System.DateTime.UtcNow.AddSeconds(scond);
+                        ShowBattleInfo();
                         // The first tick comes one second later, and then one every second.
                         InvokeRepeating("AutoRunTime", 1, 1);
                     }
@@ -176,9 +183,11 @@
 
     void AutoRunTime()
     {
-        // The value is decremented before the check, so with endtime 2 the label shows 1, then 0,
-        // and the third tick (at -1) requests new info.
-        scond--;
+        // The value is updated before the check, so with endtime 2 the label shows 1, then 0,
+        // and the third tick (at -1) requests new info. After a suspension it can drop by many
+        // seconds at once, even from well above zero to below it.
+        scond = CalcSecondLeft();
+        ShowBattleInfo();
         if (scond < 0)
         {
             LitJson.JsonData jd = Helper.GetNewJsonWithPlayerId();
@@ -199,10 +208,24 @@
             // battle, ParseInfo starts a new one.
             CancelInvoke("AutoRunTime");
         }
-        else
-        {
-           infoStr.text = string.Format(DataMgr.GetString(5815), id, dname, aname, Helper.FormatSecondTimeToString(scond));
-        }
+    }
+
+    /// <summary>
+    /// Seconds left for the current tick: at least one less than before, and fewer when more real
+    /// time has passed since the last tick.
+    /// </summary>
+    int CalcSecondLeft()
+    {
+        // Rounded up because a tick usually lands slightly after the full second.
+        double left = (battleEndTime - System.DateTime.UtcNow).TotalSeconds;
+        return Mathf.Min(scond - 1, (int)System.Math.Ceiling(left));
+    }
+
+    void ShowBattleInfo()
+    {
+        // A battle that is already over reads as zero until the new info arrives.
+        int showSecond = Mathf.Max(0, scond);
+        infoStr.text = string.Format(DataMgr.GetString(5815), id, dname, aname, Helper.FormatSecondTimeToString(showSecond));
     }
 
     public void OnTouchCanelBtn()
